When a daily login load fails partway, DataList keeps the records read before the failure. Callers then see a table that looks valid but lacks rows, and loading a good copy afterwards fails on the first ID already present. A load, from a file or from memory, should be all or nothing: DataList gains rows only once the whole table has been read, and after any failure it holds exactly what it held before. Successful loads, including a second table with different IDs, and the exceptions thrown should stay as they are.

The weakness sits in the last step of ReadRecode. It fills one GDS_DailyLogin and immediately calls DataList.Add, so reading a record and publishing it are the same act. Both loaders call it in a loop, which means the public dictionary grows one row at a time while the rest of the data is still unread and unproven.

That is harmless as long as every record reads cleanly. When one does not, the exception leaves the loop with the earlier rows still in DataList. Nothing in either loader takes them out again. The using block in the file loader closes the file, but it does nothing for the dictionary.

Take data with type 5098, version 1 and a count of 3, holding IDs 101 and 102 and ending inside the third record. Starting from an empty DataList, the present lines throw EndOfStreamException and leave 101 and 102 behind. If the caller catches that and loads a complete copy with 101, 102 and 103, the first Add meets 101 again and throws ArgumentException. The good copy cannot be loaded into that instance unless somebody clears DataList by hand. With the new lines the first load throws the same EndOfStreamException, DataList is still empty, and the second load ends with all three rows.

The half-filled state also matters because of how the table is used. GameDB checks DataList.ContainsKey before it indexes, and the daily login handler uses TryGetValue and returns null when there is no row. For both of them a lost row looks just like a row that was never defined, so a partial table would probably show up as a missing reward and not as a load error.

A repeated ID inside one table has the same effect. With IDs 101, 102, 101 the present code throws ArgumentException at the third record and keeps the first two. I want the exception to stay, because a repeated ID is a data mistake that should be heard, but I want DataList to come out of it unchanged.

The way I choose is to split reading from publishing. ReadRecode returns the record it builds and no longer touches DataList. A new private ReadTable checks the header, reads the count and collects the records in a list. A small CommitTable then adds that list to DataList, and each loader calls it only after ReadTable has returned. Any failure in the data therefore happens before the first write to the public dictionary.

The obvious alternative is to remember the IDs added so far and remove them in a catch block. I reject it because the bad state would still exist for a while, and the clean-up would itself be code that has to be right in the middle of a failure. Clearing DataList on failure is worse still: a table loaded earlier into the same instance would vanish along with the broken one. Collecting first needs no undo at all.

Another option is to build a complete new dictionary and assign it to DataList. That is a single step, which is attractive, but DataList is a public field and some code may hold on to the dictionary object itself. Such code would go on reading the old one without any sign of trouble. Today the loaders add to the existing instance, so I keep doing that and accept a short loop at the end.

Detecting repeated IDs needs some care, since ID clashes can come from the same table or from rows loaded earlier. ReadTable starts a working dictionary as a copy of DataList and adds each record to it as it is read. Dictionary.Add then raises ArgumentException in both cases, at the same record as now, so if a table has both a repeated ID and a later truncation, the repeated ID still wins. I could test ContainsKey and throw my own exception, but that would change the message for no benefit. The price is one copy of the dictionary per load, which I consider small next to reading the data.

By the time CommitTable runs, every ID has already been accepted by that working copy, so its own Add calls have no clash left to find, provided nothing else changes DataList in between. I do not claim more than this for other threads. Somebody enumerating DataList while rows go in is no better protected than before, and locking would be a separate decision.

The header checks and the loop stand twice today, once in each loader, with the same type number, the same minimum version and the same two messages. Making only one of them safe would be easy to do by accident. Moving that part into ReadTable gives both paths one set of rules. The wrong-type and low-version exceptions keep their types, texts and order, and they still come before the count is read. The lock wait stays in the file loader, because memory has nothing to wait for.

The count deserves a word. It comes from the data, so I do not pass it to the list as a capacity: a damaged count could ask for an enormous block, and a negative one would throw ArgumentOutOfRangeException where today the loop simply does not run. With a plain growing list, a count of zero or below still adds nothing, and an overlarge count still runs into the end of the data and throws EndOfStreamException, only now without leaving rows behind.

In the file loader I declare the list outside the using block and commit after it, so the file is already closed when DataList changes. The explicit Reader.Close at the end of the block is then redundant, because using does the same. The memory loader gets a using block too, so its reader is closed on failure as well as on success. Comments that say a record goes straight into DataList have to change along with the code.

Tests should run through both loaders. A table cut off in its last record should throw EndOfStreamException, leave an empty DataList empty, and leave a filled one with the rows it had. A correct load on the same instance afterwards should succeed. A repeated ID should throw ArgumentException with DataList unchanged, whether the clash is within the table or with an earlier one. Two tables with distinct IDs, say 101 and 102 followed by 201 and 202, should still add up to four rows in that order. Finally, the dictionary object held before a load should be the one that contains the rows afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads the daily login table into DataList, keyed by ID, from a file or a byte array, and dumps
- * it as text. Each loader checks the header (Int16 type 5098, Int16 version at least 1), reads an
- * Int32 count and calls ReadRecode that many times. The file loader first waits until IsFileLocked
+ * it as text. Both loaders go through ReadTable, which checks the header (Int16 type 5098, Int16
+ * version at least 1), reads an Int32 count and calls ReadRecode that many times. The rows reach
+ * DataList only after the last one has been read, so a failed load leaves DataList as it was.
+ * The file loader first waits until IsFileLocked
  * reports the file free.
  */
 using System.IO;
@@ -14,12 +16,13 @@
     public class GDS_DailyLoginMgr : GDS_ManagerReader
 	{
         // int는 ID값을 의미합니다.
+        // Loaders add to this same instance, and only through CommitTable.
         public Dictionary<int, GDS_DailyLogin> DataList = new Dictionary<int, GDS_DailyLogin>();
         // 생성자 입니다.
         public GDS_DailyLoginMgr() {}
 
-        // DataList를 읽어 들일 때 사용하는 함수입니다. 반드시 써 주셔야 합니다.
-        private void ReadRecode(BinaryReader Reader)
+        // 레코드 하나를 읽어서 돌려주는 함수입니다. DataList는 변경하지 않습니다.
+        private GDS_DailyLogin ReadRecode(BinaryReader Reader)
         {
             // Records vary in size. Each has 16 fixed bytes (an Int32 ID, two Int16 enum codes and
             // two Int32 values), followed by Icon as a BinaryReader string: a 7-bit-encoded
@@ -35,8 +38,40 @@
             TableData.Count = Reader.ReadInt32();
             TableData.Icon = Reader.ReadString();
 
-            // A repeated ID throws ArgumentException from Dictionary.Add.
-            DataList.Add(TableData.ID, TableData);
+            return TableData;
+        }
+
+        // 헤더를 확인하고 모든 레코드를 읽어서 돌려주는 함수입니다. DataList는 변경하지 않습니다.
+        private List<GDS_DailyLogin> ReadTable(BinaryReader Reader)
+        {
+            int FileType = Reader.ReadInt16();
+            if (FileType != 5098)
+            {
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+            }
+
+            int FileVer = Reader.ReadInt16();
+            if (FileVer < 1)
+            {
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+            }
+
+            // KnownRows starts as a copy of DataList, so an ID repeated in this table or already
+            // loaded earlier throws ArgumentException from Dictionary.Add before DataList changes.
+            Dictionary<int, GDS_DailyLogin> KnownRows = new Dictionary<int, GDS_DailyLogin>(DataList);
+            // The count is not used as a capacity, because damaged data can hold any value there.
+            List<GDS_DailyLogin> NewRows = new List<GDS_DailyLogin>();
+
+            // A count of zero or less gives an empty list.
+            int iRecoreNum = Reader.ReadInt32();
+            for (int i = 0; i < iRecoreNum; ++i)
+            {
+                GDS_DailyLogin TableData = ReadRecode(Reader);
+                KnownRows.Add(TableData.ID, TableData);
+                NewRows.Add(TableData);
+            }
+
+            return NewRows;
         }
         // 파일 잠금 여부를 체크하는 기능
         public static bool IsFileLocked(FileInfo file)
@@ -67,6 +102,7 @@
             return false;
         }
         // DataList를 해당 경로의 실제 파일을 읽어서 DataList에 채워 넣을 때 사용하는 함수입니다.
+        // 읽기에 실패하면 DataList는 이전 상태 그대로 유지됩니다.
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo file = new FileInfo(DataFilePath);
@@ -79,30 +115,15 @@
                     continue;
                 }
 
-                // An exception thrown inside this block still closes the file, through using.
+                List<GDS_DailyLogin> NewRows;
+                // An exception thrown inside this block still closes the file, through using, and
+                // skips CommitTable.
                 using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                 {
-                int FileType = Reader.ReadInt16();
-                if (FileType != 5098)
-                {
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                    NewRows = ReadTable(Reader);
                 }
 
-                int FileVer = Reader.ReadInt16();
-                if (FileVer < 1)
-                {
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                }
-
-                // A count of zero leaves DataList as it was.
-                int iRecoreNum = Reader.ReadInt32();
-                for (int i = 0; i < iRecoreNum; ++i)
-                {
-                    ReadRecode(Reader);
-                }
-
-                Reader.Close();
-                }
+                CommitTable(NewRows);
                 break;
             }
         }
@@ -110,26 +131,22 @@
         public override void LoadDataFromMemory(byte[] bytes)
         {
             // Parses the same layout from memory, without lock polling.
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
-
-            int FileType = Reader.ReadInt16();
-            if (FileType != 5098)
+            List<GDS_DailyLogin> NewRows;
+            using (BinaryReader Reader = new BinaryReader(new MemoryStream(bytes)))
             {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                NewRows = ReadTable(Reader);
             }
 
-            int FileVer = Reader.ReadInt16();
-            if (FileVer < 1)
+            CommitTable(NewRows);
+        }
+
+        // ReadTable이 끝까지 성공한 뒤에만 호출하는 함수입니다. 읽은 순서대로 DataList에 추가합니다.
+        private void CommitTable(List<GDS_DailyLogin> NewRows)
+        {
+            foreach (GDS_DailyLogin TableData in NewRows)
             {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+                DataList.Add(TableData.ID, TableData);
             }
-
-            int iRecoreNum = Reader.ReadInt32();
-            for (int i = 0; i < iRecoreNum; ++i)
-            {
-                ReadRecode(Reader);
-            }
-            Reader.Close();
         }
 
         // DataList의 내용을 txt 파일로 덤프 할 때 사용하는 함수입니다.
